The "add from playlists" screen is hard to use. Playlists appear in whatever order the playlist manager holds them, and each row shows only a name, so there is no way to tell how many songs a playlist would contribute. A non-custom playlist can also be listed even when none of its items are songs, and opening it leads to an empty song list. The list should be alphabetical, ignoring case, and each row should show its song count. Non-custom playlists with no songs should be left out. Custom playlists should still be listed even when they are empty.

LoadData copies PlaylistManager.Instance.AllPlaylists on a background task and walks it with an index loop. It removes the playlist being edited (same Key), the special playlist types, aggregate subscription playlists, and non-custom playlists for which HasItems is false. Whatever survives is returned in the manager's order. BindRow writes only the playlist name into the row. The songs themselves are worked out only in OnRowActioned, on tap: Items goes through Filter for `item is ISong`, then Map with a cast, then ToList.

This causes two separate problems. The list is not sorted, so in a long list finding a playlist by name means scanning the whole thing. The emptiness check also looks at the wrong thing. HasItems says whether a playlist has items, not whether it has songs, and the tap handler's own comment says items may be things other than songs. A non-custom playlist whose items are all non-song entries therefore passes the filter and opens an empty song list. The row also gives no count, so the user cannot spot this before tapping.

Two of the three needs depend on knowing each playlist's songs while the list is built, not on tap. I will move the Filter/Map/ToList chain into a private static helper, GetSongs, and call it inside the background loop for every playlist that survives the existing checks. That also keeps the enumeration of Items off the UI thread for the whole list. For non-custom playlists, the result replaces HasItems as the real emptiness test: a non-custom playlist with zero songs is dropped. Custom playlists are kept even with zero songs, which matches the existing rule that they "stay even when empty". The existing chain of `||` checks stays as it is. The new check runs only when shouldRemove is still false, so the short-circuit comment above it stays true.

The computed lists go into a Dictionary<IPlaylist, List<ISong>> built as a local inside LoadData and filled from the task. The field songsByPlaylist is assigned only after the await, just before the result is returned. That means the field is never written from the background thread, and it is already in place when the base class presumably stores the returned list as Data. The dictionary uses the playlist instances as keys. Those are the same references that end up in Data, so default reference equality is enough.

A small helper, SongsFor, reads from the dictionary and falls back to GetSongs if an entry is missing. BindRow uses it for the count, and OnRowActioned uses it for the list passed to PlaylistEditAddFilteredSongsController. I considered recomputing the songs in BindRow each time, but that would enumerate Items on the UI thread for every row bind. I also considered changing Data to hold some wrapper type, but the class derives from PlaylistEditAddController<IPlaylist>, and changing the generic argument would ripple into the base class. OnRowActioned passes a fresh copy of the stored list, because the filtered songs controller might change what it is given, and a later tap on the same row should see the full list again.

Sorting is a single `playlists.Sort` with `string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)` after the loop, still inside the task. Sorting after filtering means fewer elements to compare, and the index-stepping removal logic is not affected. The count is appended to the name as "{0} ({1})". I avoid relying on any detail label on IListViewRow, because the file only ever uses TextLabel.

Two examples. Suppose the manager holds a custom playlist "beta" with no items and a custom playlist "Alpha" with two songs. Today the rows read "beta", "Alpha". With the change they read "Alpha (2)", "beta (0)". Now suppose a non-custom, non-aggregate playlist "Mix" has two items, neither of which is an ISong. Today HasItems is true, so it is listed and tapping it opens an empty list. With the change, GetSongs returns zero songs for "Mix", so it is removed and never shown.

Some edge cases. A playlist removed by an earlier check never has GetSongs called for it, so the special and aggregate playlists cost nothing extra. If two playlists have names that compare equal ignoring case, their relative order is not guaranteed, because List.Sort is unstable. That is acceptable for a pick list. A null Name would sort first under string.Compare rather than throw. The header comment, which today says only "filtered on a background task", needs to mention the sorting, the per-playlist songs and the count. The comment explaining the ISong filter moves with the chain into GetSongs. The caller that pushes this controller with the parameterless constructor is unaffected, because the constructor, Title and NoDataText stay the same.

A test should pin down several things. A non-custom playlist whose items are all non-songs is excluded, while a custom one in the same state is included with "(0)". Names come out in case-insensitive order. Rows show the count of ISong items only. Tapping a row hands the filtered songs controller exactly those songs, and a second tap on the same row hands it the same songs again.

@@ -1,7 +1,7 @@
 /*
- * Lists other playlists whose songs can be added to the playlist being edited, filtered on a
- * background task in LoadData. Choosing one opens the filtered song list with just the song items
- * of that playlist.
+ * Lists other playlists whose songs can be added to the playlist being edited, filtered, sorted by
+ * name and split into their song items on a background task in LoadData. Each row shows the
+ * playlist's song count; choosing one opens the filtered song list with just those songs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,14 @@
 
         protected override string NoDataText => Strings.NoPlaylistsLabel;
 
+        // Song items of each listed playlist, worked out in LoadData and read by BindRow and
+        // OnRowActioned.
+        private Dictionary<IPlaylist, List<ISong>> songsByPlaylist = new Dictionary<IPlaylist, List<ISong>>();
+
         protected override async Task<List<IPlaylist>> LoadData()
         {
-            return await Task.Run(() =>
+            var songs = new Dictionary<IPlaylist, List<ISong>>();
+            var result = await Task.Run(() =>
             {
                 var playlists = new List<IPlaylist>(PlaylistManager.Instance.AllPlaylists);
 
@@ -46,6 +51,17 @@
                     shouldRemove = shouldRemove ||
                                    (playlist is SubscriptionPlaylist && ((SubscriptionPlaylist)playlist).IsAggregate);
                     shouldRemove = shouldRemove || !(playlist is CustomPlaylist) && !playlist.HasItems;
+                    if (!shouldRemove)
+                    {
+                        var playlistSongs = GetSongs(playlist);
+                        // A non-custom playlist whose items are all non-song entries would open an
+                        // empty song list, so it is dropped as well.
+                        shouldRemove = !(playlist is CustomPlaylist) && playlistSongs.Count == 0;
+                        if (!shouldRemove)
+                        {
+                            songs[playlist] = playlistSongs;
+                        }
+                    }
                     if (shouldRemove)
                     {
                         playlists.RemoveAt(i);
@@ -55,8 +71,13 @@
                     }
                 }
 
+                // Playlists are offered by name, ignoring case, rather than in the manager's order.
+                playlists.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
                 return playlists;
             });
+
+            songsByPlaylist = songs;
+            return result;
         }
 
         public override int GetRowCount(int section)
@@ -66,20 +87,32 @@
 
         public override void BindRow(RowPath rowPath, IListViewRow row)
         {
-            var song = Data[rowPath.Row];
-            row.TextLabel.Text = song.Name;
+            var playlist = Data[rowPath.Row];
+            row.TextLabel.Text = string.Format("{0} ({1})", playlist.Name, SongsFor(playlist).Count);
         }
 
         public override void OnRowActioned(RowPath rowPath)
         {
+            // A copy is handed over so the stored songs stay intact for later taps.
+            var controller = new PlaylistEditAddFilteredSongsController(
+                new List<ISong>(SongsFor(Data[rowPath.Row])));
+            NavigationController.PushViewController(controller, true);
+        }
+
+        private List<ISong> SongsFor(IPlaylist playlist)
+        {
+            List<ISong> songs;
+            return songsByPlaylist.TryGetValue(playlist, out songs) ? songs : GetSongs(playlist);
+        }
+
+        private static List<ISong> GetSongs(IPlaylist playlist)
+        {
             // Items may hold things other than songs; only those that are ISong are kept and cast
             // for the song list.
-            var controller = new PlaylistEditAddFilteredSongsController(
-                Data[rowPath.Row].Items
-                    .Filter(item => item is ISong)
-                    .Map(item => (ISong)item)
-                    .ToList());
-            NavigationController.PushViewController(controller, true);
+            return playlist.Items
+                .Filter(item => item is ISong)
+                .Map(item => (ISong)item)
+                .ToList();
         }
     }
 }
